The key row in the SSH key list works out where its text begins separately when it places its child rows and when it paints, and each of its text lines spells out its formatting in full. If someone changes the badge size, the padding or the way a line is shown in only one of those places, the login rows stop lining up with the key's text, or one line looks different from its neighbours. The text column's position and the common look of its lines should each be stated once. The row must look exactly as it does today.

The key row has one column of text: the name with the created line at its right end, the print under it, and either a line about attachment or the use rows below. The left edge of that column is worked out twice. In OnLayout it is pad plus a scaled 40 plus a scaled 14, and in OnPaint it is pad plus side plus a scaled 14, where side happens to be the same 40. Nothing ties the two together except that the numbers currently agree.

That agreement matters, because the comment in OnLayout says the use rows go under the key's text, from its left edge. If I made the badge 44 units in OnPaint alone, the name and print would move right by four units at 100% scale and the use rows would stay behind. The compiler cannot notice, and a bare 40 in the layout code does not say that it is the width of a badge drawn elsewhere.

The second repetition is in the drawing calls. Every text line goes through TextRenderer.DrawText with seven positional arguments, always passing BackColor and always writing out a long union of TextFormatFlags. Three of the four unions are identical: vertical centring, single line, no prefix, end ellipsis. The created line is the odd one, with Right and NoPadding and no ellipsis, but I have to compare the unions flag by flag to see that. The idiom hides the one difference that means something.

For the geometry I want three named constants, SidePad, BadgeSide and BadgeGap, and a TextLeft property that adds them up. OnLayout and OnPaint both read TextLeft, and the badge in OnPaint takes its size from the same BadgeSide that the column is measured from. A new badge size then moves the painted text and the use rows together. The 32 in OnLayout is the Remove button's square and has nothing to do with the column, so it stays a literal there.

TextLeft scales each of the three parts by itself and then adds, rather than scaling their sum of 68. That looks roundabout, but it is what both methods do now, and the results can differ. At 100% scale either way gives 68. At 125%, 14 becomes 17.5, which the scaling probably rounds to 18, so the parts give 18 + 50 + 18 = 86, while scaling the sum gives 85. One pixel is small, but the row is meant to look unchanged, and the badge is drawn at the scaled padding, so part-by-part is also what keeps the gap after it exact. I put that in the comment, since the shorter form is tempting.

I could instead store the left edge in a field during layout and read it while painting. That makes painting depend on layout having run since the last scale change, which is a new ordering to reason about for the sake of three cheap multiplications. A computed property has no state to go stale, and the Head property in this class is already written that way.

For the text I want a private DrawLine that takes the text, font, colour and bounds, and supplies BackColor, vertical centring and the single-line and no-prefix flags itself. Its last parameter says how the line fits its bounds and defaults to EndEllipsis, which is what the name, the print and the attachment line use. The created line passes Right and NoPadding instead, so the exception is visible at the call. Because the parameter replaces the ellipsis rather than adding to it, the created line does not gain a flag it never had.

The created line is also measured before it is drawn, with SingleLine, NoPrefix and NoPadding. Measuring and drawing have to agree about prefix handling and padding or the reserved width is wrong. I put SingleLine and NoPrefix into a OneLine constant that both the measurement and DrawLine use, and NoPadding stays written at both the measuring and the drawing of this line, with a short comment saying why. A helper that measured and drew together would not fit, because the name needs the measured width too.

Taking the example already in the comments, a text width of 300 and a created line of 90 pixels: today the created line starts 210 pixels in from the text's left edge and the name gets 300 − 90 − 12 = 198. The rectangles are built from the same expressions afterwards, so both numbers hold. The flags passed for the created line are Right, VerticalCenter, SingleLine, NoPrefix and NoPadding before and after; only the order in which they are combined differs, and that has no effect on a union of bits.

A second example is a key name such as "build & deploy". NoPrefix is what makes the ampersand appear as itself instead of underlining the next character. Today each call has to remember it; with DrawLine a new line of text gets it without asking. In a narrow row textWidth is clamped to zero and the name's width has its own clamp, and I leave both where they are, since they are about space and not about formatting.

Nothing outside the class should notice. The new members are all private, no existing member changes its name or signature, and no text, colour or font is different. The other class in this code, which draws a login's line through LoginLines.Draw, has its own paddings and a different drawing path, so I do not fold it into the same helper; sharing would join two things that only look alike.

A test worth having would lay out a row with two uses and check that both use rows have the same Left, equal to the separately scaled 14, 40 and 14 added together, which is 68 at 100% scale. Painting is harder to pin down; rendering a row to a bitmap before and after, once with no uses and once with a lost key and a long name, and comparing the pixels would cover all four lines, the ellipsis and the danger colour. Repeating that at 125% would guard the rounding.

@@ -91,6 +91,22 @@
     private const int UseGap = 6;
     private const int BottomPad = 12;
 
+    // The padding at either side of the row, the badge's width and height, and the gap between
+    // the badge and the text.
+    private const int SidePad = 14;
+    private const int BadgeSide = 40;
+    private const int BadgeGap = 14;
+
+    // What every text line of the row has in common, measured or drawn: it never wraps, and an
+    // ampersand in it is shown as itself.
+    private const TextFormatFlags OneLine = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+    /// <summary>
+    /// The left edge of the key's text and of the use rows under it. Each part is scaled by itself,
+    /// as the badge is, because scaling their sum can round to a different pixel.
+    /// </summary>
+    private int TextLeft => LogicalToDeviceUnits(SidePad) + LogicalToDeviceUnits(BadgeSide) + LogicalToDeviceUnits(BadgeGap);
+
     /// <summary>
     /// The span that the badge, the buttons and the text are centred in: the whole row when nothing
     /// is attached, or only the scaled header strip above the use rows.
@@ -100,7 +116,7 @@
     protected override void OnLayout(LayoutEventArgs levent)
     {
         base.OnLayout(levent);
-        var pad = LogicalToDeviceUnits(14);
+        var pad = LogicalToDeviceUnits(SidePad);
         var side = LogicalToDeviceUnits(32);
         var head = Head;
         // Remove is a 32-unit square at the right padding, centred in the head span. It must be
@@ -110,7 +126,7 @@
         // Rename takes its preferred size and sits 8 units left of Remove.
         RenameButton.SetBounds(RemoveButton.Left - LogicalToDeviceUnits(8) - rename.Width, (head - rename.Height) / 2, rename.Width, rename.Height);
         // Under the key's text, from its left edge to the row's right padding.
-        var textLeft = pad + LogicalToDeviceUnits(40) + LogicalToDeviceUnits(14);
+        var textLeft = TextLeft;
         var useHeight = LogicalToDeviceUnits(UseHeight);
         // Use rows repeat every use height plus one gap: at 100% scale the first starts at 62 and
         // the second at 104.
@@ -135,8 +151,8 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
-        var pad = LogicalToDeviceUnits(14);
-        var side = LogicalToDeviceUnits(40);
+        var pad = LogicalToDeviceUnits(SidePad);
+        var side = LogicalToDeviceUnits(BadgeSide);
         var badge = new RectangleF(pad, (Head - side) / 2f, side, side);
         // The smoothing mode is saved and put back so that only the badge's ellipse is
         // anti-aliased, not the icon and text drawn after it.
@@ -152,7 +168,7 @@
         var icon = side * 0.5f;
         Icons.Draw(g, Glyph.Key, new RectangleF(badge.X + (side - icon) / 2, badge.Y + (side - icon) / 2, icon, icon), Theme.Gold);
 
-        var textLeft = pad + side + LogicalToDeviceUnits(14);
+        var textLeft = TextLeft;
         // Between the name and the buttons, so a long key name is cut at the right edge and
         // not under the last button. The created line and the fingerprint share its width.
         var textWidth = Math.Max(0, RenameButton.Left - textLeft - LogicalToDeviceUnits(12));
@@ -163,52 +179,41 @@
         // The created line is measured first because the name only gets the width that is left
         // after it.
         var createdWidth = TextRenderer.MeasureText(g, created, measure, Size.Empty,
-            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+            OneLine | TextFormatFlags.NoPadding).Width;
         // Right-aligned to the end of the text area. With a 300-pixel text width and a 90-pixel
-        // created line, it starts 210 pixels in from the text's left edge.
-        TextRenderer.DrawText(
-            g,
-            created,
-            measure,
+        // created line, it starts 210 pixels in from the text's left edge. It is drawn without
+        // padding because it was measured without.
+        DrawLine(g, created, measure, Theme.Faint,
             new Rectangle(textLeft + textWidth - createdWidth, inset, createdWidth, lineHeight),
-            Theme.Faint,
-            BackColor,
-            TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            TextFormatFlags.Right | TextFormatFlags.NoPadding);
         // The name gets the remainder less a 12-unit gap (300 − 90 − 12 = 198 pixels in that
         // example) and ends in an ellipsis when it is longer.
-        TextRenderer.DrawText(
-            g,
-            Shown.Key.Name,
-            Theme.SemiboldFont(this, 9.75f),
-            new Rectangle(textLeft, inset, Math.Max(0, textWidth - createdWidth - LogicalToDeviceUnits(12)), lineHeight),
-            Theme.Text,
-            BackColor,
-            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        DrawLine(g, Shown.Key.Name, Theme.SemiboldFont(this, 9.75f), Theme.Text,
+            new Rectangle(textLeft, inset, Math.Max(0, textWidth - createdWidth - LogicalToDeviceUnits(12)), lineHeight));
         // The print is on the second line, where the created line is absent, so it gets the whole
         // text width. A key marked lost draws it in the danger colour.
-        TextRenderer.DrawText(
-            g,
-            SshKeyLines.Print(Shown.Key),
-            measure,
-            new Rectangle(textLeft, inset + lineHeight, textWidth, LogicalToDeviceUnits(18)),
-            Shown.Key.IsLost ? Theme.DangerText : Theme.Muted,
-            BackColor,
-            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+        DrawLine(g, SshKeyLines.Print(Shown.Key), measure, Shown.Key.IsLost ? Theme.DangerText : Theme.Muted,
+            new Rectangle(textLeft, inset + lineHeight, textWidth, LogicalToDeviceUnits(18)));
 
         // A key nothing is attached to says so on a third line under its print.
         if (_uses.Length == 0)
         {
             // This third line only fits because a row with no uses takes the full RowHeight; a row
             // with uses shows them as child rows in that space.
-            TextRenderer.DrawText(
-                g,
-                SshKeyLines.AttachedTo(Shown),
-                measure,
-                new Rectangle(textLeft, inset + (lineHeight * 2), textWidth, lineHeight),
-                Theme.Faint,
-                BackColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            DrawLine(g, SshKeyLines.AttachedTo(Shown), measure, Theme.Faint,
+                new Rectangle(textLeft, inset + (lineHeight * 2), textWidth, lineHeight));
         }
+    }
+
+    /// <summary>
+    /// Draws one text line on the row's own colour, centred in the height of its bounds. A line
+    /// too long for its bounds ends in an ellipsis, unless the caller passes another fit.
+    /// </summary>
+    private void DrawLine(Graphics g, string text, Font font, Color colour, Rectangle bounds,
+        TextFormatFlags fit = TextFormatFlags.EndEllipsis)
+    {
+        TextRenderer.DrawText(g, text, font, bounds, colour, BackColor,
+            OneLine | TextFormatFlags.VerticalCenter | fit);
     }
 }
 
